Loading the trace summary for the current record can leave an earlier record's summary in place. When there is no current record, or the record's raw file gives no usable name, the load simply stops and the old summary stays set, so trace data may be attributed to the wrong record. After a failed load, the old summary also survives until the user dismisses the error box. In all these cases the summary should be empty straight away. Loading should also close every archive search it opens, including when reading the stored summary fails.

LoadCurrentTraceSummary is meant to make CurrentTraceSummary match the current record, but two of its exits do not touch that property. The first is the guard on `_targetAnalysisGroup?.CurrentRecord`, which just returns. The second is the check for an empty summary name, which also just returns. In both cases CurrentTraceSummary keeps whatever the previous call put there, and nothing tells the reader of that property that it belongs to another record.

Take a user who views a record whose raw file is "run1.dat". The name becomes "run1.summaryTrace", the stored summary is found and CurrentTraceSummary holds it. If the selection then goes away and the method runs again, the present guard returns and the run1 summary is still set. With the new guard the property is null after that same call. The second case is a record whose RawFile is an empty string: Path.GetFileName gives an empty string, Path.ChangeExtension leaves it empty, and the present code returns with run1's summary intact. The new code sets null there before returning.

The catch block has a milder form of the same fault. It does clear the property, but only after MessageBoxEx.Show has returned. That box is modal, so the old summary remains current for as long as the user leaves it open, and the form behind it can still repaint in the meantime. Clearing first and showing the message second closes that window. The text, the title and the HandleError call stay as they are.

The same exits are careless with the archive search. The folder search fills searchResult, and the file search then reuses the same variable without the first one having been closed. The empty-name return leaves the folder search open as well. On the successful path FindClose comes only after the stream has been read, so a summary that fails to deserialize jumps to the catch with the file search still open. I treat this as part of the same job, since each case is a way out of the load that leaves something behind.

For the searches I close each one as soon as its answer is known. The folder search only establishes that the directory exists, so it can be closed on entering the block, and the empty-name return is then safe without a close of its own. For the file search the only thing needed afterwards is FullName, so I copy it into a local, close the search and open the stream from the copy. The copy has to come first, because FindClose takes searchResult by reference and may reset it. A try/finally around the read would also work, but it adds nesting to a block that is already deep, and the early close gives the same guarantee with less code.

For the stale summary the obvious alternative is one assignment to null at the top of the method. I prefer clearing on the specific exits. An ordinary move from one record to the next would otherwise push null through the property before the real value arrives, and if the setter does any work, that probably means an extra redraw. Clearing on the exits leaves a normal successful load with exactly one assignment, as now.

I keep the empty-name case from generating a summary. The existing comment says that it deliberately neither reads nor generates, and without a raw file name there is probably nothing to generate from. Null is already a value the property takes after a failed load, so code that reads it probably copes, but the drawing code still has to be checked for the case where no record is selected. Callers take no result from the method, so nothing changes in how they invoke it.

Tests should first load a record with a stored summary, then call the method once with no current record and once with an empty RawFile, and expect null both times. A third case should use a corrupt stored summary and expect the property to be null by the time the message appears. A plain load of "run1.summaryTrace" should still yield the stored summary.

@@ -282,15 +282,21 @@
         /// <summary>
         /// Sets CurrentTraceSummary for the current record by reading a stored summary from the
         /// record's archive. When the summary directory or file is not found,
-        /// GenerateCurrentTraceSummary builds one instead. On any error a message box is shown,
-        /// CurrentTraceSummary is cleared and the error is logged.
+        /// GenerateCurrentTraceSummary builds one instead. CurrentTraceSummary is cleared when
+        /// there is no current record or when the record's raw file gives no usable name. On any
+        /// error CurrentTraceSummary is cleared, a message box is shown and the error is logged.
         /// </summary>
         private void LoadCurrentTraceSummary()
         {
             try
             {
+                // Without a record there is nothing to summarise, so the summary of the record
+                // that was current before is dropped.
                 if (_targetAnalysisGroup?.CurrentRecord == null)
+                {
+                    CurrentTraceSummary = null;
                     return;
+                }
 
                 var file = _targetAnalysisGroup.CurrentRecord.ArchiveFile;
 
@@ -313,6 +319,10 @@
                     // directory exists inside the archive.
                     if (model.FindFirstEx(directory, StorageSearchKind.FoldersOnly, ref searchResult, 1))
                     {
+                        // The folder search has answered its question, so it is closed before
+                        // searchResult is reused for the file search.
+                        model.FindClose(ref searchResult);
+
                         // The summary name comes from the raw file name with its extension
                         // replaced, e.g. "run1.dat" becomes "run1.summaryTrace" and is then looked
                         // up under the summary directory.
@@ -320,21 +330,30 @@
 
                         t = Path.ChangeExtension(t, "summaryTrace");
 
-                        // An empty name ends the method without reading or generating a summary.
+                        // An empty name ends the method without reading or generating a summary;
+                        // the summary of an earlier record is cleared.
                         if (string.IsNullOrEmpty(t))
+                        {
+                            CurrentTraceSummary = null;
                             return;
+                        }
 
                         t = Path.Combine(directory, t);
                         // The second search, restricted to files, supplies the full stored path
                         // that the read stream opens.
                         if (model.FindFirstEx(t, StorageSearchKind.FilesOnly, ref searchResult, 1))
                         {
+                            // The path is copied and the search closed before reading, so a summary
+                            // that fails to deserialize does not leave the search open.
+                            var summaryFile = searchResult.FullName;
+                            model.FindClose(ref searchResult);
+
                             using
                             (
                                 var mStream = new SolFSStream
                                 (
                                     model,
-                                    searchResult.FullName,
+                                    summaryFile,
                                     false,
                                     true,
                                     false,
@@ -349,9 +368,7 @@
                                 CurrentTraceSummary = ProtoBuf.Serializer.Deserialize<TraceSummaryStream>(mStream);
                             }
 
-                            // On a successful read the search is closed and the method returns, so
-                            // no summary is generated.
-                            model.FindClose(ref searchResult);
+                            // On a successful read the method returns, so no summary is generated.
                             return;
                         }
                     }
@@ -366,8 +383,10 @@
             }
             catch (Exception e)
             {
+                // Cleared before the modal box opens, so the summary of an earlier record is not
+                // still current while the message is on screen.
+                CurrentTraceSummary = null;
                 MessageBoxEx.Show(this, e.Message, "Error");
-                CurrentTraceSummary = null;
                 HandleError("current trace summary failed", e, false, false);
             }
         }
